Several checks in the workflow tests can pass without the behaviour they describe. The save-and-reload test still passes if saving writes nothing, because the shipped copy is already in place. The malformed workflow files are nearly empty, so they may be skipped for something other than the fault named beside them. The band count rejection is tried only without band names, so the missing names could be the cause. Each of these checks should fail when its own behaviour breaks, and a valid workflow under another id should be shown to be listed. No existing check may be lost.

The save test copies the shipped example into the temporary directory, constructs an RtWorkflow on it, calls Save and constructs a second one from the same path. The comment promises that the checks below hold for the written-back file. Nothing enforces that. The path holds a perfectly good workflow before Save runs, so if Save returned without touching the disk, the second read would find the shipped content and the uid check and everything after it would pass just the same.

The cache test has the same weakness in another form. Its comment gives one reason for each bad file: no workflow root, no id, an unknown model method. The files are much poorer than that. The noid file is a bare workflow element with a name, and the badmethod file has an id and one analyse but no name attribute and no property under the analyse. A loader that refuses a workflow for lacking any of the rest would skip them, and the stated reason would never be exercised.

The badmethod case shows it with values. Suppose the method parser came to accept "Guess" and the loader still insisted on a name. Today the file with id "m" is skipped for the missing name, the cache lists only the example, GetWorkflow("m") throws, and the test passes although the behaviour it names is gone. If the file is instead the complete example with just its id and method altered, the same fault lets it load. The cache then lists two workflows and Assert.Single fails, which is what I want.

So I build the bad files from the example rather than writing them out as strings. A small helper loads the example as an XDocument, hands its root element to a callback and saves the result under the given name. The fixtures then stay complete as the example grows, and each call states only its fault. I could pad the inline strings with more attributes, but I would be guessing at everything the loader requires, and the strings would go stale as soon as that list changed.

The ids need some care. If the spoilt copies kept the example's id, a cache that stores entries by id could fold a wrongly accepted copy into the example and still list one workflow. The copy with the renamed root therefore gets "x" and the one with the unknown method gets "m", the ids those files carry today. The copy without an id obviously cannot have one, since that is its fault. Because "x" now stands on an otherwise complete file, I also assert that the cache rejects it, next to the existing assertion for "m".

That leaves a question about the fixtures themselves: perhaps writing the document out again, or changing the id, is what makes a copy unreadable. A control answers it. A separate test places the example beside a copy whose only difference is the id "m" and expects two listed workflows, with the two ids giving different objects. I keep it in its own test because the existing one insists on exactly one listed workflow, and that must stay as strict as it is.

The callback for the method walks from the root to analyses and then to analyse, the same element names the present inline file uses. If the example were ever laid out differently, the null-forgiving access would fail loudly at that point and would not quietly produce an unspoilt copy. Setting the id to null removes the attribute, which is how SetAttributeValue is defined to behave, so the noid copy really lacks it.

For Save I need proof that the file was written. Deleting the copy or overwriting it with junk between load and save would give that, but it assumes that Save never looks at the existing file, and I would rather not make the test depend on that. Dating the file back is gentler. I set its last write time to the first of January 2000 in UTC before it is loaded, and after Save I assert that the time is no longer that. With a Save that does nothing, the time is still the year 2000 and the test stops there; with a working one, the time is current and the later checks read what was really written.

The band check has a smaller gap of the same kind. A count of 15 is tried only with null for the names, so an implementation that refuses null names and ignores the count would satisfy it. I keep that case and add one with a count of 15 and the same sixteen wavelengths that pass just above with a count of 16. The only thing that differs from the accepted call is then the count, so a CodedException there can hardly be blamed on the names.

I considered also asserting that a count of 16 with null names is accepted, which would isolate the count from the other side. The present comment hints at it but does not say so, and whether names may be omitted is a decision for the model parameters, so I leave it out and do not fix a rule here that nobody has stated.

Everything else in these places keeps its meaning, and every present assertion stays. The helper needs System.Xml.Linq, which is part of the standard library. The file's opening comment describes the malformed files and a single rejected id, so it has to speak of spoilt copies, several ids and the listed copy. When the tests run, I will look first at the control: if it fails, the skipped copies prove nothing until that is understood.

@@ -2,10 +2,11 @@
  * Tests workflow files in a temporary directory that is deleted on dispose. The example index
  * workflow from the runtime's workspace is copied in, saved back and read again, and its analyse,
  * property factor, descriptor tree and band compatibility are checked. A cache built over the
- * directory next to malformed files must list only the example and reject an id from a skipped
- * file.
+ * directory next to copies of the example, each spoilt in one respect, must list only the example
+ * and reject the ids of the skipped files. A copy that differs only in its id must be listed too.
  */
 using System.Runtime.CompilerServices;
+using System.Xml.Linq;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Workflows;
 using Jallavia.Breeze.Api.ErrorHandling;
@@ -37,6 +38,17 @@
         return file;
     }
 
+    /// <summary>
+    /// Writes the example under the given name after the callback has altered its root element. The
+    /// rest of the file stays complete, so whatever becomes of it is due to that alteration.
+    /// </summary>
+    private void CopyChanged(string name, Action<XElement> change)
+    {
+        var document = XDocument.Load(ExampleWorkflow());
+        change(document.Root!);
+        document.Save(Path.Combine(_runtime, name));
+    }
+
     private static BandNames Bands(string wavelengths) => BandNames.FromSemiColonSeparatedWavelengthList(wavelengths);
 
     [Fact]
@@ -44,8 +56,12 @@
     {
         var file = Copy("example.xml");
         // Saving before reading again means the checks below hold for the written-back file, not
-        // just the shipped one.
+        // just the shipped one. The copy is dated back first: a save that wrote nothing would leave
+        // the shipped content in place, and only the unchanged date would give it away.
+        var datedBack = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(file, datedBack);
         new RtWorkflow(file).Save();
+        Assert.NotEqual(datedBack, File.GetLastWriteTimeUtc(file));
 
         var workflow = new RtWorkflow(file, 640);
 
@@ -72,27 +88,54 @@
         analyse.ModelParameters.AssertCompatible(analyse, new BandCount(16), Bands(bands));
         // A count of 15 fails even when no band names are given.
         Assert.Throws<CodedException>(() => analyse.ModelParameters.AssertCompatible(analyse, new BandCount(15), null));
+        // It fails with the sixteen accepted names as well, so the count itself is refused and not
+        // the missing names.
+        Assert.Throws<CodedException>(() => analyse.ModelParameters.AssertCompatible(analyse, new BandCount(15), Bands(bands)));
         // Replacing 800 with 810 keeps sixteen bands, but one wavelength now differs, and that
         // alone fails.
         Assert.Throws<CodedException>(() => analyse.ModelParameters.AssertCompatible(analyse, new BandCount(16), Bands(bands.Replace("800", "810"))));
     }
 
     [Fact]
+    public void ExampleUnderAnotherIdIsListedBesideTheExample()
+    {
+        Copy("example.xml");
+        // The control for the skipped copies in the next test: neither writing the example out
+        // again nor giving it another id makes it unreadable.
+        CopyChanged("other.xml", root => root.SetAttributeValue("id", "m"));
+
+        var cache = new WorkflowCache(_runtime);
+
+        Assert.Equal(2, cache.GetWorkflows(false).Count());
+        Assert.NotSame(cache.GetWorkflow("5f0c2a7e9b3d4c1e8a6f2b0d9e7c4a13"), cache.GetWorkflow("m"));
+    }
+
+    [Fact]
     public void BadWorkflowFilesAreSkippedAndUnknownIdsRejected()
     {
         Copy("example.xml");
-        // These three files have no workflow root, no id, and an unknown model method; the cache
-        // skips each one instead of failing.
-        File.WriteAllText(Path.Combine(_runtime, "noroot.xml"), "<root id=\"x\"/>");
-        File.WriteAllText(Path.Combine(_runtime, "noid.xml"), "<workflow name=\"n\"/>");
-        File.WriteAllText(Path.Combine(_runtime, "badmethod.xml"),
-            "<workflow id=\"m\"><analyses><analyse id=\"a\" method=\"Guess\"/></analyses></workflow>");
+        // These three copies of the example have no workflow root, no id, and an unknown model
+        // method; the cache skips each one instead of failing. None keeps the example's id, so a
+        // copy that was wrongly accepted could not pass for the example.
+        CopyChanged("noroot.xml", root =>
+        {
+            root.Name = "root";
+            root.SetAttributeValue("id", "x");
+        });
+        CopyChanged("noid.xml", root => root.SetAttributeValue("id", null));
+        CopyChanged("badmethod.xml", root =>
+        {
+            root.SetAttributeValue("id", "m");
+            root.Element("analyses")!.Element("analyse")!.SetAttributeValue("method", "Guess");
+        });
 
         var cache = new WorkflowCache(_runtime);
 
         var workflow = Assert.Single(cache.GetWorkflows(false));
         Assert.Same(workflow, cache.GetWorkflow("5f0c2a7e9b3d4c1e8a6f2b0d9e7c4a13"));
-        // "m" is the id of the file skipped for its bad method, so it is unknown to the cache.
+        // "x" is the id of the file skipped for its root and "m" of the one skipped for its bad
+        // method, so both are unknown to the cache.
+        Assert.Throws<CodedException>(() => cache.GetWorkflow("x"));
         Assert.Throws<CodedException>(() => cache.GetWorkflow("m"));
         Assert.Throws<CodedException>(() => RtWorkflow.ParseConvertTo("Transmission"));
         // The parse ignores case: "absorbance" gives Absorbance, while "Transmission" is no known
